The layout flags in the main layout behavior only half work. Once an element has been flagged as the layout container, a column or a row, turning the flag off hands that same element to the layout manager again instead of withdrawing it. It can even displace an element flagged later. A flag on the wrong kind of element wipes the part entirely.

A flag should mean what it says. True fills the part and false gives it up, falling back to an element that is still flagged, or to nothing. Elements of the wrong kind should leave the part alone.

The six layout callbacks all have the same shape. Each one takes the changed element `d`, casts it with `as`, and assigns the result to one property of `MainLayoutManagerInstance`: `LayoutContainer`, `LeftColumn`, `RightColumn`, `MiddleColumn`, `TopRow` or `BottomRow`. None of them reads `e.NewValue`. The comments above the properties admit this: they say that a change to false still assigns the element.

That makes the boolean misleading. Someone who writes a trigger or a binding on `IsLeftColumn` expects false to undo true. What happens instead is that the change from true to false runs the callback a second time, and the callback assigns the element again. There is no value of the flag that takes an element out of the manager.

The worse case is a handover between two elements. Take two `ColumnDefinition` objects, A and B. `IsLeftColumn` becomes true on A, then true on B, then false on A. Under the present lines `LeftColumn` is A, then B, then A again, so the manager ends up with the one column that has just been switched off. With the new lines the values are A, B and B, because A no longer fills the part when its flag is cleared and its release therefore changes nothing.

The second example starts with the same two columns both flagged, A first and B second, and then clears B. Today `LeftColumn` stays B, since the callback simply assigns B once more. With the new lines it goes back to A, which is still flagged. If A is then cleared as well, `LeftColumn` becomes null, where today it would become A.

The third problem is the cast. If `IsLeftColumn` is set on something that is not a `ColumnDefinition`, `d as ColumnDefinition` yields null and the callback writes that null into the manager, which throws away a correct column assigned earlier. I want such an element to be ignored, because it has no claim on the part in the first place. The callback for `LayoutContainer` has the same flaw with `FrameworkElement`, and the two row callbacks have it with `RowDefinition`.

The smallest repair would be to assign `d` on true and null on false. That fixes the single element case but breaks the handover: in the sequence A true, B true, A false, the last step would clear the part while B still holds it. The order in which an old and a new view change their flags is not something XAML authors control easily, so the answer must not depend on it.

Another option is to compare `d` with the manager's current property before clearing it. These lines only ever write to the manager's properties, so I would first have to check whether `IMainLayoutManager` offers getters for them. Even then, a comparison would not tell me which other element is still flagged. Keeping the record inside the behavior avoids both questions and leaves the interface as it is.

So I put the rule into one private nested class, `LayoutSlot<T>`, and create one static instance for each of the six parts. Each instance gets a lambda that assigns its own manager property, and each callback passes `d` and the new boolean to `Update`. The type parameter carries the expected element type, so a single cast in `Update` replaces six separate ones. Six copies of the bookkeeping in the callbacks would be easy to get subtly different.

The slot keeps the flagged elements in order, oldest first, and the last one that is still alive counts as current. `Claim` assigns the element, removes any older entry for it and appends it. `Release` notes whether the element is current, removes it, and only then assigns whatever `FindCurrent` returns. When the released element is not current, the manager is not called at all.

The list lives in a static field, so strong references would keep every element alive whose flag is never cleared, which is probably common for flags written as constants in XAML. I use `WeakReference<T>` for that reason, and `Remove` drops dead entries along the way. The cost is that a discarded element which is still flagged, but not yet collected, can get the part back when a later one is released. I accept that, because its flag does still say true, and a view that wants to be out of the running can clear it.

Timing towards the manager hardly changes. A flag that becomes true on a suitable element still reaches the manager at once, through the same `MainLayoutManagerInstance` property, so it is still resolved lazily. In `Claim` the assignment comes first, so if resolving the manager throws, the exception passes through as before and the slot does not record an element that the manager never received.

One thing has to be checked outside this code: how the manager reacts to null. Null can already reach it today through the failed cast, but that is a mistake in the markup, whereas now it becomes the normal result of clearing the last flag. The manager probably stores the value and uses it during a drag or a layout change, so those paths should tolerate a missing part. Markup that clears a flag and relies on the element staying assigned would also notice the difference, but that is exactly the behavior I want to end.

The names and types of the attached properties stay the same, so existing XAML keeps compiling. The header comment and the two property comments describe the old behavior, and they would be false afterwards, so they need new wording. `Action`, `List` and the weak references also need `System` and `System.Collections.Generic` to be imported.

A test can register a fake `IMainLayoutManager` with the service locator and use the static setters on an STA thread. It should pin down the two sequences above, including the final null, and check that setting `IsLeftColumn` on a `RowDefinition` leaves an assigned `LeftColumn` untouched. One case per part is worthwhile too, because a lambda wired to the wrong property is the most likely slip here. Since the manager is cached statically, all of these tests have to share one fake and clear their flags when they finish.

@@ -1,11 +1,14 @@
 /*
  * Lets XAML hand parts of the main grid to one shared IMainLayoutManager through attached
- * properties. Setting IsLayoutContainer, a column flag or a row flag passes the element it is set
- * on to the matching manager property. Setting ElementType on a Thumb forwards every drag of that
- * thumb to OnGridSplitterDrag, together with its element type. The manager is resolved from the
- * service locator on first use and kept in a static field, so every element using these properties
- * feeds the same instance.
+ * properties. Setting IsLayoutContainer, a column flag or a row flag to true passes the element it
+ * is set on to the matching manager property. Setting the flag back to false withdraws the element,
+ * and the manager property returns to the element flagged before it, or to null if there is none.
+ * Setting ElementType on a Thumb forwards every drag of that thumb to OnGridSplitterDrag, together
+ * with its element type. The manager is resolved from the service locator on first use and kept in
+ * a static field, so every element using these properties feeds the same instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using CommonServiceLocator;
@@ -26,6 +29,26 @@
         /// </summary>
         private static IMainLayoutManager MainLayoutManagerInstance => instance ?? (instance = ServiceLocator.Current.GetInstance<IMainLayoutManager>());
 
+        // One slot for each manager property that a flag can fill. The slots are static like the
+        // manager itself, because flagged elements compete for the same property across all views.
+        private static readonly LayoutSlot<FrameworkElement> layoutContainerSlot =
+            new LayoutSlot<FrameworkElement>((manager, element) => manager.LayoutContainer = element);
+
+        private static readonly LayoutSlot<ColumnDefinition> leftColumnSlot =
+            new LayoutSlot<ColumnDefinition>((manager, column) => manager.LeftColumn = column);
+
+        private static readonly LayoutSlot<ColumnDefinition> rightColumnSlot =
+            new LayoutSlot<ColumnDefinition>((manager, column) => manager.RightColumn = column);
+
+        private static readonly LayoutSlot<ColumnDefinition> middleColumnSlot =
+            new LayoutSlot<ColumnDefinition>((manager, column) => manager.MiddleColumn = column);
+
+        private static readonly LayoutSlot<RowDefinition> topRowSlot =
+            new LayoutSlot<RowDefinition>((manager, row) => manager.TopRow = row);
+
+        private static readonly LayoutSlot<RowDefinition> bottomRowSlot =
+            new LayoutSlot<RowDefinition>((manager, row) => manager.BottomRow = row);
+
         public static readonly DependencyProperty ElementTypeProperty =
             DependencyProperty.RegisterAttached(
                 "ElementType",
@@ -34,8 +57,9 @@
                 new PropertyMetadata(OnElementTypeChanged));
 
         /// <summary>
-        /// Its change callback gives the target to the manager as LayoutContainer whatever the new
-        /// value is, so setting it to false still assigns the element.
+        /// True gives the target to the manager as LayoutContainer. Going back to false withdraws
+        /// it, and LayoutContainer returns to the element flagged before it, or to null. A target
+        /// that is not a FrameworkElement is ignored.
         /// </summary>
         public static readonly DependencyProperty IsLayoutContainerProperty =
             DependencyProperty.RegisterAttached(
@@ -45,9 +69,9 @@
                 new PropertyMetadata(OnIsMainWindowChanged));
 
         /// <summary>
-        /// The column and row callbacks ignore the bool, so any change, even to false, assigns the
-        /// element. A target that is not a ColumnDefinition or RowDefinition sets that manager slot
-        /// to null through the as-cast.
+        /// The column and row flags follow the same rule as IsLayoutContainer: true assigns the
+        /// element and false withdraws it. A column flag on anything but a ColumnDefinition, or a
+        /// row flag on anything but a RowDefinition, is stored but leaves the manager untouched.
         /// </summary>
         public static readonly DependencyProperty IsLeftColumnProperty =
             DependencyProperty.RegisterAttached(
@@ -144,8 +168,7 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // A target that is not a FrameworkElement passes null to the manager.
-            MainLayoutManagerInstance.LayoutContainer = d as FrameworkElement;
+            layoutContainerSlot.Update(d, (bool)e.NewValue);
         }
         #endregion
 
@@ -165,7 +188,7 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            MainLayoutManagerInstance.LeftColumn = (d as ColumnDefinition);
+            leftColumnSlot.Update(d, (bool)e.NewValue);
         }
         
         #endregion
@@ -186,7 +209,7 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            MainLayoutManagerInstance.RightColumn = (d as ColumnDefinition);
+            rightColumnSlot.Update(d, (bool)e.NewValue);
         }
 
         #endregion
@@ -207,7 +230,7 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            MainLayoutManagerInstance.MiddleColumn = (d as ColumnDefinition);
+            middleColumnSlot.Update(d, (bool)e.NewValue);
         }
 
         #endregion
@@ -228,7 +251,7 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            MainLayoutManagerInstance.TopRow = (d as RowDefinition);
+            topRowSlot.Update(d, (bool)e.NewValue);
         }
 
         #endregion
@@ -249,7 +272,102 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            MainLayoutManagerInstance.BottomRow = (d as RowDefinition);
+            bottomRowSlot.Update(d, (bool)e.NewValue);
+        }
+
+        #endregion
+
+        #region LayoutSlot
+
+        /// <summary>
+        /// Decides which element fills one property of the manager. Of all elements whose flag is
+        /// true, the one flagged last fills it. When that flag goes back to false, the property
+        /// returns to the element flagged before it, or to null when no other one is left.
+        /// </summary>
+        private sealed class LayoutSlot<T>
+            where T : DependencyObject
+        {
+            private readonly Action<IMainLayoutManager, T> assign;
+
+            // Oldest first. The references are weak because the slot is static and many elements
+            // never have their flag cleared before their view is dropped.
+            private readonly List<WeakReference<T>> flaggedElements = new List<WeakReference<T>>();
+
+            public LayoutSlot(Action<IMainLayoutManager, T> assign)
+            {
+                this.assign = assign;
+            }
+
+            public void Update(DependencyObject target, bool isFlagged)
+            {
+                T element = target as T;
+
+                // An element of another type cannot fill this slot, so it must not clear it either.
+                if (element == null)
+                {
+                    return;
+                }
+
+                if (isFlagged)
+                {
+                    Claim(element);
+                }
+                else
+                {
+                    Release(element);
+                }
+            }
+
+            private void Claim(T element)
+            {
+                // Assigning first keeps the element out of the list if the manager cannot be
+                // resolved.
+                assign(MainLayoutManagerInstance, element);
+
+                Remove(element);
+                flaggedElements.Add(new WeakReference<T>(element));
+            }
+
+            private void Release(T element)
+            {
+                bool wasCurrent = ReferenceEquals(FindCurrent(), element);
+
+                Remove(element);
+
+                // An element that was already displaced by a later one gives up its place in the
+                // list only; the manager keeps the later one.
+                if (wasCurrent)
+                {
+                    assign(MainLayoutManagerInstance, FindCurrent());
+                }
+            }
+
+            private T FindCurrent()
+            {
+                for (int i = flaggedElements.Count - 1; i >= 0; i--)
+                {
+                    T candidate;
+
+                    if (flaggedElements[i].TryGetTarget(out candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            // Also drops the entries of elements that have been collected in the meantime.
+            private void Remove(T element)
+            {
+                flaggedElements.RemoveAll(reference =>
+                {
+                    T candidate;
+
+                    return !reference.TryGetTarget(out candidate)
+                        || ReferenceEquals(candidate, element);
+                });
+            }
         }
 
         #endregion
